Points a player spends on Magnus during a session do not change his ultimate. The coin-spawn duration and the team attack buff are worked out only once, when the hero is built. Each cast should use the current skill points, so a newly bought point counts at the next cast. Loading or levelling up again must never stack the bonus twice.

Today `active_coin_time` and `active_bonus_att` are plain fields. They start at 9 and 1, and `Load` grows them with `+=` from `skillPoint[1]` and `skillPoint[2]`. `CastSkillUltimate` passes them unchanged to `StartSpawnCoins` and `BuffAttAllMember`. The list itself is shared with the hero. The comment in `Save` says points added through `HeroSkill.AddSkillPointByIndex` land in it, and that method probably increments `currentPoint` on the shared `Skill` objects. So the saved points go up, but the two cached numbers stay as they were at construction. The player pays for a point and the ultimate stays the same until the next time the hero is built.

The cause is that the derived values are built up step by step and never recomputed. `Load` works only because it runs once on fresh field initialisers; a second call would add the bonus again. `LevelUp` has the same weakness: its doc comment says it relies on the rates already matching the points. The cleanest fix is one place that sets both values absolutely: a stored base plus points times rate. `Load` calls it in both branches, `LevelUp` calls it after raising the points, and `CastSkillUltimate` calls it right before using the values. I could instead hook into `AddSkillPointByIndex` in this class, but that method is empty here and the points are clearly spent somewhere else. Recomputing at cast time catches every path that changes the shared list, at the cost of two multiplications per cast.

C# field initialisers cannot refer to other instance fields. So the bases 9 and 1 become their own fields, `base_coin_time` and `base_bonus_att`, next to the existing ones. The active fields keep their initial values, so nothing that reads them before a refresh sees a change. The rates, `active_buff_time` and `active_coin_rate` stay as they are. The comments that speak of "starting from the field initialisers" and of `LevelUp` relying on matching rates become false, so I rewrite them. The worked example of 2 points giving 11 seconds and 1.6 still holds.

Examples: a save with 2 points in index 1 and 0 in index 2 gives 11 seconds and a buff of 1 at construction. Suppose the player then spends one point in index 2, and one in index 1, during the session. Under the present lines the next cast still uses 11 and 1. Under the new lines it uses 12 and 1.3, which matches the level-4 description pattern of 1 + 0.3 per point. Also, calling `Load` twice on a save with 2 and 2 now stays at 11 and 1.6, where today it would reach 13 and 2.2.

A test should check three things. A point added to the shared list after construction changes the values passed at the next cast. Repeated `Load` or `LevelUp` calls always match base plus points times rate. A fresh save with no data still yields 9 and 1. Index 6 is still raised by `LevelUp` and still unused in any calculation.

@@ -29,8 +29,10 @@
         /// </summary>
         protected float active_coin_rate = 0.1f;
         /// <summary>
-        /// Spawn duration in seconds: base 9 plus active_coin_time_rate per point in skillPoint[1].
-        /// </summary>
+        /// Spawn duration in seconds: base_coin_time (9) plus active_coin_time_rate per point in
+        /// skillPoint[1]. RefreshUltimateStats keeps it in step with the points.
+        /// </summary>
+        protected int base_coin_time = 9;
         protected int active_coin_time = 9;
         protected int active_coin_time_rate = 1;
 
@@ -40,8 +42,10 @@
         /// </summary>
         protected int active_buff_time = 12;
         /// <summary>
-        /// Attack buff amount: base 1 plus active_bonus_att_rate (0.3) per point in skillPoint[2].
-        /// </summary>
+        /// Attack buff amount: base_bonus_att (1) plus active_bonus_att_rate (0.3) per point in
+        /// skillPoint[2]. RefreshUltimateStats keeps it in step with the points.
+        /// </summary>
+        protected float base_bonus_att = 1;
         protected float active_bonus_att = 1;
         protected float active_bonus_att_rate = 0.3f;
 
@@ -154,11 +158,9 @@
                     hero.freePointSkill = Mathf.RoundToInt(GameManager.Instance.singleModeData[tagFile+"_SkillPoint"]);
                 }
                 this.skillPoint = skillTmp;
-                // Starts from the field initialisers and runs once from the constructor. For
-                // example, 2 points in each index give 9 + 2 = 11 seconds and 1 + 0.6 = 1.6,
+                // For example, 2 points in each index give 9 + 2 = 11 seconds and 1 + 0.6 = 1.6,
                 // matching skillDesList[2].
-                active_coin_time += skillPoint[1].currentPoint * active_coin_time_rate;
-                active_bonus_att += skillPoint[2].currentPoint * active_bonus_att_rate;
+                RefreshUltimateStats();
             }
             else
             {
@@ -167,14 +169,25 @@
                 skillPoint[1].currentPoint = 0;
                 skillPoint[6].currentPoint = 0;
                 skillPoint[2].currentPoint = 0;
-                active_coin_time += skillPoint[1].currentPoint * active_coin_time_rate;
-                active_bonus_att += skillPoint[2].currentPoint * active_bonus_att_rate;
+                RefreshUltimateStats();
             }
         }
+        /// <summary>
+        /// Sets the coin duration and attack buff from the base values and the current points, so
+        /// points spent through HeroSkill during a session take effect at the next cast and
+        /// repeated calls never stack.
+        /// </summary>
+        public void RefreshUltimateStats ()
+        {
+            active_coin_time = base_coin_time + skillPoint[1].currentPoint * active_coin_time_rate;
+            active_bonus_att = base_bonus_att + skillPoint[2].currentPoint * active_bonus_att_rate;
+        }
         public void CastSkillUltimate ()
         {
-            // Coin spawning, then the buff, then CastSkillDone right away. Unlike BumbleBee there
-            // is no hit counter, so UltimateDealDamage has nothing to do.
+            // Refresh from the current points, then coin spawning, then the buff, then
+            // CastSkillDone right away. Unlike BumbleBee there is no hit counter, so
+            // UltimateDealDamage has nothing to do.
+            RefreshUltimateStats();
             GameManager.Instance.touchWeapon.StartSpawnCoins(active_coin_rate, active_coin_time);
             _controller._fightManager.BuffAttAllMember(active_bonus_att, active_buff_time);
             _controller.CastSkillDone();
@@ -185,17 +198,15 @@
         public void ShieldUpdate () 
         {}
         /// <summary>
-        /// Adds one step to each rate in place instead of recomputing, so it relies on the rates
-        /// already matching the current points. It also raises skillPoint[6], which no Magnus
-        /// calculation reads.
+        /// Raises skillPoint[1], [2] and [6] by one and recomputes the ultimate values from the
+        /// points. skillPoint[6] is not read by any Magnus calculation.
         /// </summary>
         public void LevelUp ()
         {
-            active_coin_time += active_coin_time_rate;
-            active_bonus_att += active_bonus_att_rate;
             skillPoint[1].currentPoint++;
             skillPoint[2].currentPoint++;
             skillPoint[6].currentPoint++;
+            RefreshUltimateStats();
         }
 		/// <summary>
 		/// This and the interface members below have empty bodies; Magnus acts only through its
